When a processing stage throws during a sending run, the KSeF session that run was using is never terminated, so it can stay open on the KSeF side after we have given up on it. Both the normal run and the catch-up run are affected. A broken-off run should still close its session, and the debug log should say which run broke off, with the session's reference number. Callers must still receive the stage's original exception, even if closing fails too; a failed close only goes to the debug log. A status record is still saved only for runs that complete.

Run marks the start on the status builder, awaits the cycle, copies the reference number, terminates the session and saves the status, all as one straight sequence. Nothing guards the await on the cycle. When a stage throws, everything after it is skipped, and the comment above the sequence admits as much: the session is not terminated, no status is saved, and the exception travels to ProcessPodmiot's catch. Missing the status on a crash is defensible. Leaving a session open is not, because this class is the one that calls Terminate and the code further up probably has no reason to know it was skipped.

The damage does not depend on which stage fails. GetUpoProcessingStage is chained last, after UpdateStatusProcessingStage, so an exception there can arrive when documents have already gone out. The log is also unhelpful: the closing "Koniec przetwarzania" line sits after the await on Run, so a failed run simply lacks its end line, and nothing at this level says which session it belonged to.

The obvious tool is a finally block around the whole sequence, but I don't want it. In a finally, an exception from Terminate would replace the one from the stage, and the caller would then see a complaint about closing a session instead of the real cause. A finally would also need a flag to tell the finished case from the broken one, since only the finished case saves a status. A catch that closes the session and then uses a bare throw keeps the two paths apart and preserves the original exception with its stack trace.

I considered saving a status on failure too, as the reference number would then be kept in the repository. I am leaving that out. SendDocumentsSession only hands the builder a start and a reference number; nothing here tells it that the run crashed, so the record might well read like a normal synchronisation. Writing a possibly misleading row is worse than writing none. The reference number goes into the debug trace instead, which is enough to find the session by hand.

The closing work goes into its own private method, CloseInterruptedSession, with its own try and catch. It has one strict rule: a failure of Terminate must not escape, because the stage's exception is waiting to be rethrown. Swallowing an exception is normally suspect, so the method writes its type and message to the debug log. For the stage's own exception the type name is sufficient there, as the full object still goes to the caller. The reference number is read before Terminate, in the same order the normal path uses.

Take a run where the last stage throws InvalidOperationException while ReferenceNumber is "REF-1". Under the present lines the await on the cycle throws, Terminate is called zero times, nothing is saved, and the caller gets the InvalidOperationException. Under the new lines the debug log gets a line naming the run, InvalidOperationException and REF-1, Terminate is called once, nothing is saved, and the caller gets the same InvalidOperationException. If Terminate then throws TimeoutException, a second debug line records it and the caller still sees InvalidOperationException.

There are a few edge cases. A stage may throw before any session has been opened, in which case the reference number may be null; interpolation turns that into an empty string, and if Terminate objects to such a session the inner catch absorbs it. On the normal path I keep Terminate outside the try, so that when it fails after a complete cycle it is not called a second time and its exception propagates as it does today. One cost is real: the caller now waits for Terminate before it sees the stage's error, so a slow close delays the report.

Both public methods go through Run, so the fix reaches the catch-up run without further work. Each only has to pass a short Polish name for itself, so that the trace can tell the two apart. RunSession and RunCatchUpSession keep their signatures, and so does the constructor that SendDocumentsSessionFactory calls. Catching Exception needs the System namespace, and both the file's opening comment and the one inside Run have to describe the new behaviour, since the latter states the opposite today.

Tests should use a session wrapper substitute and a cycle whose stage throws. They should pin that Terminate is called exactly once, that AddStatusSynchronizacjiSprzedazy is not called, and that the very same exception instance comes out. A second case makes Terminate throw as well and expects the stage's exception regardless. A third covers a complete run where only Terminate fails: one call, and its own exception reaches the caller. Each of the first two is worth running through both public methods.

@@ -1,13 +1,16 @@
 /*
  * Drives one KSeF sending session for an entity. Stages are chained on a ProcessingCycle and run
- * in order, then the KSeF session is terminated and a sync status record is saved. RunSession
- * starts with PrepareSendingProcessingStage, while RunCatchUpSession omits it and begins at
- * duplicate detection. Both share Run, so their status bookkeeping is identical.
+ * in order, then the KSeF session is terminated and a sync status record is saved. If a stage
+ * throws, the session is still terminated, but no status record is saved and the exception goes
+ * on to the caller. RunSession starts with PrepareSendingProcessingStage, while RunCatchUpSession
+ * omits it and begins at duplicate detection. Both share Run, so their status bookkeeping and
+ * their handling of a broken-off run are identical.
  */
 using BusinessServer.Service.Processing.Logging;
 using BusinessServer.Service.Processing.OnlineSession;
 using BusinessServer.Service.Processing.SendDocuments;
 using BusinessServer.Service.Processing.SendDocuments.Stages;
+using System;
 using System.Threading.Tasks;
 
 namespace BusinessServer.Service.Processing.Send
@@ -44,7 +47,7 @@
                 .AddStage<UpdateStatusProcessingStage>(sessionFailureNotAllowed: true)
                 .AddStage<GetUpoProcessingStage>();
 
-            await Run(cycle);
+            await Run(cycle, "Przetwarzanie z wysyłką oczekujących dokumentów KSeF");
 
             m_Log.LogDebug<SendDocumentsSession>("Koniec przetwarzania z wysyłką oczekujących dokumentów KSeF.");
         }
@@ -59,22 +62,49 @@
                 .AddStage<UpdateStatusProcessingStage>(sessionFailureNotAllowed: true)
                 .AddStage<GetUpoProcessingStage>();
 
-            await Run(cycle);
+            await Run(cycle, "Przetwarzanie zaległych dokumentów");
 
             m_Log.LogDebug<SendDocumentsSession>("Koniec przetwarzania zaległych dokumentów.");
         }
 
-        private async Task Run(ProcessingCycle cycle)
+        private async Task Run(ProcessingCycle cycle, string runName)
         {
-            // The reference number is read after the stages run and before Terminate. Nothing here
-            // catches errors, so if a stage throws, the session is not terminated, no status is
-            // saved, and the exception reaches ProcessPodmiot's catch.
+            // The reference number is read after the stages run and before Terminate. If a stage
+            // throws, the session is terminated, no status is saved, and the exception still
+            // reaches ProcessPodmiot's catch. The regular Terminate stays outside the try, so that
+            // its own failure does not lead to a second attempt.
             m_StatusBuilder.SessionStart();
-            await cycle.Run();
+            try
+            {
+                await cycle.Run();
+            }
+            catch (Exception ex)
+            {
+                await CloseInterruptedSession(runName, ex);
+                throw;
+            }
+
             m_StatusBuilder.SetSessionReferenceNumber(m_KsefSession.ReferenceNumber);
             await m_KsefSession.Terminate();
 
             SaveSessionStatus();
+        }
+
+        private async Task CloseInterruptedSession(string runName, Exception stageError)
+        {
+            // The caller rethrows the stage's exception afterwards, so a failure to terminate is
+            // only logged here and must not take that exception's place.
+            try
+            {
+                var referenceNumber = m_KsefSession.ReferenceNumber;
+                m_Log.LogDebug<SendDocumentsSession>($"{runName} przerwane błędem {stageError.GetType().Name}. Zamykam sesję KSeF, numer referencyjny: '{referenceNumber}'.");
+
+                await m_KsefSession.Terminate();
+            }
+            catch (Exception ex)
+            {
+                m_Log.LogDebug<SendDocumentsSession>($"Nie udało się zamknąć przerwanej sesji KSeF. {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         private void SaveSessionStatus()
